In the nested-statement transformer base class, the `Transform` method that takes an `ICompound` repeats its "not transformed" fallback three times, each time wrapping the comment node in an array by hand. One of those copies, in the array-result branch, can never run, so it suggests a case that does not exist. Please simplify the method so that the fallback is decided and built in one place and the dead branch is gone. Callers and subclasses must see no difference: same results, same order of attempts, same exceptions. The comments should state accurately when the fallback applies.

The `Transform` method that takes an `ICompound` does two jobs at once. It asks the two typed overloads for a result, first the single one and then the array one, and it also decides what to return when there is nothing usable. The second job is spread over all three exits: each of them contains a call to `NotTransformedNode(delegator, context)` inside its own collection expression. Anyone who changes the fallback has to check three places and convince themselves that they mean the same thing.

The copy in the array branch is also misleading. The expression is `results.Cast<SqlExpr>()?.ToArray() ?? [...]`, but `Cast` never returns null and neither does `ToArray`. If `results` itself is null, `Cast` throws `ArgumentNullException` before either null operator matters. The right-hand side of that `??` is therefore unreachable, and the `?.` protects against nothing. A reader may reasonably conclude that a null array is turned into a comment, which is false.

The fallback in the single-result branch is real. When the overload reports success but its result is not a `SqlExpr`, the `as` conversion gives null and the not-transformed comment takes its place. The file header currently says that the fallback applies only when neither overload reports success, so it omits this case. Since I am gathering the fallback into one decision, the header should describe both ways of reaching it.

I want to separate the two jobs. A private method, `TransformedNodes`, tries the overloads and returns the nodes, or null when there is nothing to use. The public method then becomes the cast followed by a single `??` between that method and the fallback. Null is a safe signal here because no successful path produces it: the single branch returns a one-element array and the array branch returns whatever `ToArray` builds. I also let the fallback method return the array itself, under the name `NotTransformedNodes`, so both sides of the `??` have the same shape and the wrapping happens once.

A smaller option would be to keep the method as it is and only remove the dead `??`. That corrects the misleading expression but still leaves two copies of the fallback, each with its own wrapping. Another option is to make the typed overloads return null instead of a `bool` with an `out` parameter. Subclasses such as `TSqlNestedSetTransformer` and `TSqlNestedDeclareTransformer` override those overloads, so changing their signatures would break them for no gain. Both new or renamed methods are private, so nothing outside the class can depend on them.

Two examples show that results are preserved. Suppose the single overload returns true with a `SqlExpr` called `e`. Today the method returns `[e]`; afterwards `TransformedNodes` returns `[e]`, and the `??` passes it through. Now suppose the single overload returns true with a node that is not a `SqlExpr`. Today the `as` gives null and the caller receives one comment node. Afterwards the type test fails, `TransformedNodes` returns null, and the caller receives the same one-element array from `NotTransformedNodes`.

That second example has a detail worth protecting: the array overload must not be tried after the single one has reported success, even if its result is unusable. Today the method returns from inside that branch, so the array overload is never called. I keep this by returning null explicitly within the branch instead of letting control continue to the next `if`. Falling through would look tidier, but it would change which overloads run and could change the result for a subclass that overrides both.

The array branch has its own edge cases. An empty `results` array gives an empty `SqlExpr[]` today, and it must stay empty rather than become a comment. It does, because `??` reacts only to null and not to length. An element that cannot be cast still throws `InvalidCastException` from `ToArray`, and a null `results` reported as success still throws `ArgumentNullException` from `Cast`. I leave both exceptions alone, because hiding them behind the comment would be a behaviour change that this task does not ask for.

Tests should use small subclasses to pin down each route: a single `SqlExpr`, a single result of another type, several array results in order, an empty array, and neither overload succeeding. The test with the other type should also check that the array overload is not called. For the two fallback routes, exactly one node should come back. The issue name and the `false` argument passed to `CommentNodeAsExpression` are unchanged, so the comment itself should not differ.

@@ -1,10 +1,10 @@
 /*
  * Gives nested-statement transformers one untyped entry point. It casts the node to TDelegator,
  * tries the single-result override, then the array-result override, and falls back to a
- * commented-out "not transformed" node when neither reports success. Subclasses override one of
- * the two virtual Transform methods, whose defaults return false. NestedStatementContext carries
- * the table name manager and the function conversion context that subclasses and the fallback
- * read.
+ * commented-out "not transformed" node when neither reports success, or when a successful single
+ * result is not a SqlExpr. Subclasses override one of the two virtual Transform methods, whose
+ * defaults return false. NestedStatementContext carries the table name manager and the function
+ * conversion context that subclasses and the fallback read.
  */
 using System;
 using System.Linq;
@@ -34,29 +34,33 @@
     {
         var delegator = (TDelegator)node;
 
+        return TransformedNodes(delegator, context) ?? NotTransformedNodes(delegator, context);
+    }
+
+    /// <summary>
+    /// Returns the nodes of the first overload that reports success, or null when the
+    /// not-transformed comment must take their place.
+    /// </summary>
+    private SqlExpr[] TransformedNodes(TDelegator delegator, NestedStatementContext context)
+    {
         if (Transform(delegator, context, out TResult result))
         {
+            if (result is SqlExpr expression)
+            {
+                return [expression];
+            }
+
             // A successful result that is not a SqlExpr is replaced by the not-transformed comment
-            // rather than dropped.
-            return
-            [
-                result as SqlExpr ?? NotTransformedNode(delegator, context)
-            ];
+            // rather than dropped. The array overload is not tried in that case.
+            return null;
         }
 
         if (Transform(delegator, context, out TResult[] results))
         {
-            return
-                results.Cast<SqlExpr>()?.ToArray() ??
-                [
-                    NotTransformedNode(delegator, context)
-                ];
+            return results.Cast<SqlExpr>().ToArray();
         }
 
-        return
-        [
-            NotTransformedNode(delegator, context)
-        ];
+        return null;
     }
 
     public virtual bool Transform(TDelegator source, NestedStatementContext context, out TResult result)
@@ -71,11 +75,14 @@
         return false;
     }
 
-    private SqlExpr NotTransformedNode(TDelegator delegator, NestedStatementContext context)
+    private SqlExpr[] NotTransformedNodes(TDelegator delegator, NestedStatementContext context)
     {
         IssueName issueName = IssueName.SSC_EWI_TSQL0001NotTransformedStatement;
         var functionContext = context.FunctionToSqlContext;
 
-        return delegator.CommentNodeAsExpression(issueName, functionContext, false);
+        return
+        [
+            delegator.CommentNodeAsExpression(issueName, functionContext, false)
+        ];
     }
 }
